Effects applied by a triggered action are permanent today. A lever that switches on a hinge spring, frees a kinematic body or sends "Activate" leaves things that way for good. Anything that should reset on its own, like a trapdoor that closes again or a light that switches back off, needs a second trigger set up just to undo the first. The action should be able to undo its reversible effects by itself after a configurable delay. It must undo exactly what that run changed, and nothing more. Actions that don't configure a delay must keep today's behaviour.

Right now TriggerCoroutine goes through the targets once and applies every enabled effect to each one. Depending on the flags, it sets isKinematic to false, adds impulses, destroys or toggles joint settings, destroys the collider and sends messages. After that it plays the "Trigger" sound, instantiates prefabs and, with triggerOnlyOnce, removes the sender. Nothing ever puts a target back. The only way to get a hinge's spring off again is to set up another TargetsMultiAction with toggleJointSpring on the same joint and fire it some other way. That is clumsy for the common case of something that should spring back on its own after a few seconds.

Some effects can be undone and some can't. Destroying a target, a joint or a collider can't be reversed. An impulse has already moved the body, and a creature action or a spawned prefab has already happened. The other effects have clear inverses. Toggling useSpring or useLimits a second time restores them. Making a body kinematic again undoes activatePhysics, and sending "Deactivate" answers "Activate" and vice versa. So I want one optional delay, revertAfter, which defaults to zero. At zero nothing new happens, so every serialized instance and every existing caller behaves as before. That includes the helper test that fires a TargetsMultiAction with activatePhysics and an empty instantiate array on a lever and a lid.

The main point is that the revert must undo what this run did, not re-apply the effects blindly. The simplest revert would loop over the targets again with the same flags. That is wrong for activatePhysics. If a body was already non-kinematic when the action fired, setting isKinematic to true on revert would freeze something this action never froze. The same applies to hinge toggles: a target without a HingeJoint, or one whose joint was destroyed because destroyJoint is set, had nothing toggled. So I record the changes per target while applying them. I'll use a small nested class, AppliedEffects, holding the target and flags for physics activated, spring toggled, limits toggled, activate sent and deactivate sent. Each non-destroyed target gets one record in a list that is local to the coroutine run.

I considered two other ways to store this state. One was fields on TargetsMultiAction itself, like inactiveUntil. That breaks as soon as two runs overlap, which happens whenever inactiveFor is shorter than the whole sequence: the second run would overwrite what the first needs to undo. Keeping the records in a local list of the coroutine means each run undoes exactly its own changes. If two runs toggle the same spring, each toggles it back once, so the final state is the same as before both runs. The other option was reading the target's state again at revert time. That can't tell "I changed this" apart from "it was already like this".

For activatePhysics, the recorded flag is rb.isKinematic read just before it is cleared. A body that was kinematic counts as activated and is made kinematic again on revert. A body that was already dynamic records false and is left alone; the revert only wakes it up so the joint changes take effect, mirroring the existing rb.WakeUp() call in the apply path. Spring and limit flags are set only inside the existing hj != null branch, which itself only runs when destroyJoint is off and a rigidbody is present. So the records reflect the same conditions under which the toggles happen today.

The limit toggle includes the trick of reassigning hj.limits to itself when limits switch on. Without it, the hinge swings past the limit towards its target angle. The revert needs the same handling, because toggling limits back on has the same problem. Rather than copy the block, I move it into a static helper, ToggleLimits. The apply path and the revert path both call it, and the explanatory comment moves with it. Apply behaviour stays the same: flip useLimits, then dirty the limits if they are now on.

For messages, the revert sends the opposite message for each one sent, with DontRequireReceiver like the originals. The order is reversed: the Deactivate sent last is answered first with Activate, then the Activate is answered with Deactivate. If both flags are set, the target sees the same pair of messages again, which is as close to an undo as messages allow. triggerCreatureAction is not reverted, because there is no known inverse action name.

The revert happens inline in the coroutine after prefabs are instantiated. It waits revertAfter seconds, then reverts every recorded target at once, not staggered by inbetweenDelay. Running it inline rather than as a separate coroutine matters because of triggerOnlyOnce. The coroutine runs on the sender, and triggerOnlyOnce destroys the sender, which would kill a separate revert coroutine before it fires. With the revert inline, the sender is only removed after the revert is done. I'll update the comment in that block to say so, and also the file header, which lists the steps the coroutine takes. The sound and prefabs keep their timing.

If every target was destroyed, or the list produced no records, there is nothing to undo. The coroutine skips the wait so that triggerOnlyOnce still removes the sender after the usual 0.1 seconds. I check applied.Count > 0 together with revertAfter > 0.

A target can disappear during the wait, for example destroyed by another action. Unity's overloaded null check on the stored GameObject catches that, and the revert skips the record. The revert also fetches the Rigidbody and HingeJoint again rather than storing them, so a joint destroyed in the meantime is just not toggled. If the rigidbody is gone, the physics part is skipped, but the messages have already been answered, because they come first.

Here is an example. A lever action has toggleJointSpring on, a single target with a HingeJoint whose useSpring is false, startDelay 0 and revertAfter 3. Today, a trigger at time 10 sets useSpring to true and it stays true. With the new field, the record gets springToggled true, useSpring becomes true at time 10, and at time 13 the revert toggles it back to false and wakes the body. With revertAfter left at 0, the condition fails and the run ends exactly as now.

A second example: activatePhysics on a target whose body is already non-kinematic, with revertAfter 2. The recorded flag reads isKinematic before clearing it, so physicsActivated is false. Setting isKinematic to false changes nothing, and two seconds later the revert only calls WakeUp; the body stays dynamic. The same action on a kinematic body records true, frees it, and two seconds later makes it kinematic again wherever it has fallen to. That is the intended "freeze in place" behaviour, not a position reset.

Tests should pin down several cases. With revertAfter at zero, nothing is undone. A toggled spring and toggled limits return to their original values after the delay, and limits coming back on go through the dirtying path. An already-dynamic body is not made kinematic. A target destroyed during the wait does not cause an exception. With triggerOnlyOnce, the sender survives until after the revert. Apart from the new serialized field, callers see no difference unless they set it.

@@ -2,7 +2,8 @@
  * Runs a configurable set of effects on a list of GameObjects when a host MonoBehaviour triggers
  * it. The Trigger overloads ignore calls during the cooldown or with no targets, then start a
  * coroutine on the sender. The coroutine arms the cooldown, waits, applies the enabled effects to
- * each target in turn, then plays a sound, spawns prefabs and optionally removes the sender.
+ * each target in turn, then plays a sound and spawns prefabs. If revertAfter is set it later undoes
+ * the reversible effects of that run, and finally it optionally removes the sender.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,27 @@
 	public float inbetweenDelay;
 	public float inactiveFor;
 	/// <summary>
+	/// Seconds after the prefabs are spawned at which reversible effects are undone; zero keeps them.
+	/// Physics activation, joint spring and limit toggles and Activate/Deactivate messages are undone;
+	/// destruction, forces, creature actions and spawned prefabs are not.
+	/// </summary>
+	public float revertAfter;
+	/// <summary>
 	/// Game time before which Trigger calls are ignored; zero lets the first call through.
 	/// </summary>
 	protected float inactiveUntil = 0;
+
+	/// <summary>
+	/// What one run changed on a target, so the revert undoes exactly that and nothing more.
+	/// </summary>
+	protected class AppliedEffects {
+		public GameObject target;
+		public bool physicsActivated;
+		public bool springToggled;
+		public bool limitsToggled;
+		public bool activateSent;
+		public bool deactivateSent;
+	}
 
 	public void Trigger(MonoBehaviour sender) {
 		Trigger(sender, targets);
@@ -64,14 +83,20 @@
 		if(startDelay > 0) {
 			yield return new WaitForSeconds(startDelay);
 		}
+		// Kept per run, so overlapping runs each undo only their own changes.
+		List<AppliedEffects> applied = new List<AppliedEffects>();
 		foreach(GameObject target in targets) {
 			if(destroy) {
 				// Destroyed targets get no other effect and no inbetweenDelay wait.
 				UnityEngine.Object.Destroy(target);
 			} else {
+				AppliedEffects effects = new AppliedEffects();
+				effects.target = target;
 				Rigidbody rb = target.rigidbody;
 				if(rb != null) {
 					if(activatePhysics) {
+						// Only a body that was kinematic counts as activated, so the revert leaves others alone.
+						effects.physicsActivated = rb.isKinematic;
 						rb.isKinematic = false;
 					}
 					if(forceUp != 0) {
@@ -88,12 +113,11 @@
 						if(hj != null) {
 							if(toggleJointSpring) {
 								hj.useSpring = !hj.useSpring;
+								effects.springToggled = true;
 							}
 							if(toggleJointLimit) {
-								hj.useLimits = !hj.useLimits;
-								if(hj.useLimits) {
-									hj.limits = hj.limits; // limit ("dirty") the hinge so it resets to limiting position, otherwise it will move beyond the limit up to the target angle
-								}
+								ToggleLimits(hj);
+								effects.limitsToggled = true;
 							}
 						}
 					}
@@ -105,13 +129,16 @@
 				}
 				if(sendMessageActivate) {
 					target.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+					effects.activateSent = true;
 				}
 				if(sendMessageDeactivate) {
 					target.SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+					effects.deactivateSent = true;
 				}
 				if(!string.IsNullOrEmpty(triggerCreatureAction)) {
 					target.SendMessage("ExecuteAction", triggerCreatureAction);
 				}
+				applied.Add(effects);
 				if(inbetweenDelay > 0f) {
 					yield return new WaitForSeconds(inbetweenDelay);
 				}
@@ -128,10 +155,58 @@
 		foreach(GameObject prefab in instantiate) {
 			Containers.InstantiateAt(prefab, position);
 		}
+		if(revertAfter > 0 && applied.Count > 0) {
+			// Runs inline rather than in its own coroutine, so triggerOnlyOnce cannot cut it short.
+			yield return new WaitForSeconds(revertAfter);
+			foreach(AppliedEffects effects in applied) {
+				Revert(effects);
+			}
+		}
 		if(triggerOnlyOnce) {
-			// Destroy(sender) removes only that component, not its GameObject.
+			// Destroy(sender) removes only that component, not its GameObject. With revertAfter set
+			// this happens only after the revert.
 			yield return new WaitForSeconds(0.1f);
 			UnityEngine.Object.Destroy(sender);
 		}
 	}
+
+	protected static void ToggleLimits(HingeJoint hj) {
+		hj.useLimits = !hj.useLimits;
+		if(hj.useLimits) {
+			hj.limits = hj.limits; // limit ("dirty") the hinge so it resets to limiting position, otherwise it will move beyond the limit up to the target angle
+		}
+	}
+
+	protected void Revert(AppliedEffects effects) {
+		GameObject target = effects.target;
+		if(target == null) {
+			// Destroyed since the run, e.g. by another action.
+			return;
+		}
+		// Answer the messages in the opposite order they were sent.
+		if(effects.deactivateSent) {
+			target.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+		}
+		if(effects.activateSent) {
+			target.SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+		}
+		Rigidbody rb = target.rigidbody;
+		if(rb == null) {
+			return;
+		}
+		HingeJoint hj = target.GetComponent<HingeJoint>();
+		if(hj != null) {
+			if(effects.limitsToggled) {
+				ToggleLimits(hj);
+			}
+			if(effects.springToggled) {
+				hj.useSpring = !hj.useSpring;
+			}
+		}
+		if(effects.physicsActivated) {
+			rb.isKinematic = true;
+		} else {
+			rb.WakeUp();
+		}
+	}
 }
